A caller learns a requested character's id only when the first texture arrives, so a popup closed earlier has no way to give the request up. Released or restarted requests can still run their setup and call back afterwards. A restart also numbers from one again, so an old id can hit a new character, and each clone stands ten units further out for good. Asking for a character should give its id at once, and releasing should end the request, callbacks included, at any stage. Ids should stay unique across restarts and vacated places be reused. Triggers sent before the first texture should be ignored.

A request for a character lives longer than the generator admits. GetRT counts up id, starts cGetRT and returns nothing. The clone is made and its setup runs, and the caller hears the number only when the callback fires. Until then the caller holds nothing it could pass to Release, even though the clone already exists and is already in the instances list.

The other end is loose as well. Release takes the instance off the list and calls its Release, but cGetRT knows nothing about that. It is still waiting on cSetup, and once that ends it waits one more frame and calls _callback with rtInstance.GetRT(). The only condition there is that _callback is not null. A caller that has let go of its character can therefore still be handed a texture for it.

This can happen in normal use, because the clone is given the same callback and calls it whenever it rebuilds its texture. The first call can come from inside the setup, and the closing call in cGetRT follows later. UIController passes a delegate to GetRT and also calls Release(id), probably from within that delegate when the popup is no longer wanted. In that case the closing call arrives after the release.

Start has the same problem on a larger scale, and CommonClon calls it to restart the generator. It releases every instance and clears the list, while any cGetRT in flight carries on with a clone that has just been released. It also sets id back to 0. Suppose a popup holds id 1 and the generator restarts. The next request is again number 1, and when the old popup calls Release(1), it takes down the new popup's character. If the counter simply keeps going, the next request is number 2 and Release(1) finds nothing.

The placement only ever grows between restarts. With the generator at x = 0, the first clone stands at 0, the second at 10, and after fifty popups opened and closed in turn the next one stands at 500, though nobody else is there. Rendering far from the origin costs float precision, and since the object is meant to outlive scene loads, the distance can build up over a long session.

All of this comes from the generator keeping a list of clones and no record of the request itself. I want a small private Request that holds the id, the callback, the clone and two facts: whether it has been released and whether it has delivered a texture. Release, SetTrigger, Start and the coroutine can then all consult the same object. Looking it up by the generator's own number also means that nothing depends on when the clone stores its id.

GetRT can then return the id. Going from void to int keeps callers that use the call as a statement compiling, and I know of none that does anything else with it. I return request.id and not the counter, because a callback may fire while StartCoroutine is still running its first stretch and may itself ask for another character, which would move the counter on.

Stopping the setup needs some thought. I could keep the Coroutine handle and call StopCoroutine, but the callback can arrive before StartCoroutine has returned that handle, and I would be relying on how the engine treats the nested enumerator. Instead I step the enumerator from cSetup by hand, passing each Current on to Unity, for as long as the request is not released. The waits are the ones the setup asks for, and a released request takes no further step. The step already running does finish, and so does any separate coroutine that cSetup may start for itself; I accept that.

Callbacks need a gate too, because the clone keeps its delegate after the setup. I hand it a lambda that goes through Deliver, which returns early for a released request. Both the rebuild calls and the closing call pass through there, so a live caller still gets the repeated callbacks it gets now, with the same number it was given at the start. With a null callback the texture is now read once and dropped, which is harmless.

An id known early opens one new hole: a trigger could reach a clone that is only half set up. Up to now nobody could know the number before the first callback, so I keep that boundary and let SetTrigger ignore a request that has not delivered yet. The flag is set before the caller's callback runs, so a trigger sent from inside the callback still works.

For the places I keep a list of who stands where, at ten units apart as before. The tempting approach is to free a place inside Release, but Unity destroys objects only at the end of the frame, so a new clone could share the spot with a departing one. I would also be assuming that the instance's Release destroys its object, which is probable but still to be checked. If I ask instead whether the occupant compares equal to null, the place opens exactly when the clone is gone. Should it never be destroyed, the place stays taken, which is no worse than today.

In the popup example, the clone after those fifty stands at x = 0 again, provided the previous one is already destroyed. If a popup closes and another opens in the same frame, the new one takes x = 10 and the next can go back to 0. I leave the list of places alone on restart for the same reason, so a request made in the same frame as a restart may stand one or more places out and not at the generator's own position. Nothing I know of depends on that position.

Two consequences are worth stating. A request pending when the generator restarts never calls back, where now it may deliver a texture from a released clone; a caller that waits on it has to ask again. And the restart passes over a clone that something else has already destroyed, as Release already does. The instance's Release must also cope with a clone whose setup is unfinished. Start can already ask that of it today, but it will now happen more often, so it should be checked.

A test should release with the returned id straight after GetRT and see no callback; release from within the first callback and see no second one; and restart mid-setup and see silence, followed by an id higher than the one before. It should also check that a trigger before the first texture does nothing and one after it still plays, that two live clones stand ten units apart, and that a clone made a frame after the first is released takes the first place again.

@@ -1,8 +1,9 @@
 /*
  * Holds a singleton that survives scene loads and builds characters rendered to textures. GetRT
- * numbers a new request, clones the disabled prefab under this object and runs the clone's setup,
- * then passes the texture and id to the callback. SetTrigger and Release look up a clone by that
- * id.
+ * numbers a new request, clones the disabled prefab under this object, runs the clone's setup and
+ * passes the texture and id to the callback. It also returns the id, so that Release can withdraw
+ * the request at any time; a withdrawn request calls back no more. SetTrigger reaches a clone by
+ * the same id once its first texture is delivered.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,23 @@
 
 	public RealtimeCharacterInstance prefabInstance;
 	public enum eAnimTrigger { Hint, Gameover }
-	List<RealtimeCharacterInstance> instances;
+	const float SpotSpacing = 10f;
+	List<Request> requests;
+	// The clone standing at each spot along x. A spot is free again once its clone is destroyed.
+	readonly List<RealtimeCharacterInstance> spots = new List<RealtimeCharacterInstance>();
 	Vector3 startingPos;
 	int id;
 
 	public delegate void OnComplete(RenderTexture rt, int id);
+
+	class Request
+	{
+		public int id;
+		public OnComplete callback;
+		public RealtimeCharacterInstance instance;
+		public bool delivered;
+		public bool released;
+	}
 
 	public static RealtimeCharacterGenerator Instance
 	{
@@ -64,64 +77,103 @@
 
 
 
-		if (instances != null)
+		if (requests != null)
 		{
-			for (int a = 0; a < instances.Count; a++)
+			for (int a = 0; a < requests.Count; a++)
 			{
-				instances[a].Release();
+				Drop(requests[a]);
 			}
-			instances.Clear();
+			requests.Clear();
 		}
-		instances = new List<RealtimeCharacterInstance>();
+		// The id counter keeps going, so that ids from before a restart never match a new request.
+		requests = new List<Request>();
 		prefabInstance.gameObject.SetActive(false);
-		id = 0;
 		startingPos = transform.position;
 
 	}
 
-	public void Release(int _id)
+	void Drop(Request _request)
 	{
-		RealtimeCharacterInstance instance = instances.Find(i => i.id == _id);
-		if (instance != null)
+		_request.released = true;
+		if (_request.instance != null)
 		{
-			instances.Remove(instance);
-			instance.Release();
+			_request.instance.Release();
 		}
 	}
 
-	public void GetRT(YoutuberController _youtuber, OnComplete _callback)
+	public void Release(int _id)
+	{
+		Request request = requests.Find(r => r.id == _id);
+		if (request != null)
+		{
+			requests.Remove(request);
+			Drop(request);
+		}
+	}
+
+	public int GetRT(YoutuberController _youtuber, OnComplete _callback)
 	{
 		id++;
-		StartCoroutine(cGetRT(_youtuber, _callback));
+		Request request = new Request { id = id, callback = _callback };
+		StartCoroutine(cGetRT(_youtuber, request));
+		// The callback may already have asked for another character, so the counter is not used here.
+		return request.id;
 	}
 
 	public void SetTrigger(eAnimTrigger _trigger, int _id)
 	{
-		RealtimeCharacterInstance instance = instances.Find(i => i.id == _id);
-		if(instance != null)
+		Request request = requests.Find(r => r.id == _id);
+		if(request != null && request.delivered && request.instance != null)
 		{
-			instance.SetTrigger(_trigger);
+			request.instance.SetTrigger(_trigger);
 		}
 	}
 
-	IEnumerator cGetRT(YoutuberController _youtuber, OnComplete _callback)
+	void Deliver(Request _request, RenderTexture _rt)
 	{
-		GameObject newInstance = GameObject.Instantiate(prefabInstance.gameObject, startingPos, Quaternion.identity);
+		if (_request.released)
+		{
+			return;
+		}
+
+		_request.delivered = true;
+		if (_request.callback != null)
+		{
+			_request.callback(_rt, _request.id);
+		}
+	}
+
+	IEnumerator cGetRT(YoutuberController _youtuber, Request _request)
+	{
+		int spot = spots.FindIndex(s => s == null);
+		if (spot < 0)
+		{
+			spot = spots.Count;
+			spots.Add(null);
+		}
+
+		Vector3 position = startingPos + Vector3.right * (spot * SpotSpacing);
+		GameObject newInstance = GameObject.Instantiate(prefabInstance.gameObject, position, Quaternion.identity);
 		newInstance.transform.SetParent(transform);
 		newInstance.SetActive(true);
-		// Each clone starts 10 units further along x than the one before.
-		startingPos.x += 10f;
 
 		RealtimeCharacterInstance rtInstance = newInstance.GetComponent<RealtimeCharacterInstance>();
-		instances.Add(rtInstance);
+		spots[spot] = rtInstance;
+		_request.instance = rtInstance;
+		requests.Add(_request);
 
-		yield return rtInstance.cSetup(_youtuber,id,_callback);
+		// The setup is stepped from here, so that a released request takes no further step.
+		IEnumerator setup = rtInstance.cSetup(_youtuber, _request.id, (rt, rtId) => Deliver(_request, rt));
+		while (!_request.released && setup.MoveNext())
+		{
+			yield return setup.Current;
+		}
 		yield return null;
-		if(_callback != null)
+		if(!_request.released)
 		{
-			// The instance also calls this same callback each time it rebuilds its texture, so
-			// callers may receive it more than once.
-			_callback(rtInstance.GetRT(),rtInstance.id);
+			// The instance also delivers each time it rebuilds its texture, so callers may
+			// receive the callback more than once.
+			Deliver(_request, rtInstance.GetRT());
 		}
 	}
 }
